The code that rebuilds the working-hours and free-work-day triggers is harder to read than the job it does. The decision to do nothing is only implied by a condition wrapped around a whole method. The two kinds of trigger being added are told apart only by section comments in one body. The two name patterns that select rows for deletion are typed out again in statement after statement, so a slip in one copy would leave stale rows behind unnoticed. Make the steps and patterns readable by name, with no change in behaviour, including the SQL that is sent.

Reschedule reads a QuartzReschedule entry from the cache and then puts everything else inside one if. The condition says when to work, null or NeedReschedule set, while the more common case on later calls is probably that nothing needs doing. That case is never written down; I have to reach the closing brace to be sure there is no else. The method is short, but the ordering comment about deleting before adding sits one level deeper than it needs to, and that is the part I most want a reader to notice.

The same habit shows up in AddNewTriggers. A comment reading "metric triggers" opens the first half and another reading "free work day triggers" opens the second. The halves share no local: the first works from useWorkingHoursMetrics, the second starts by taking its own now. Comments that label independent blocks like this are doing the work of method names, so I would rather have the names.

The delete script is the place where the awkwardness could actually hurt. The pattern workingWeekDayHoursTrigger% appears three times and freeWorkDayTrigger% appears three times, spread over four DELETE statements. If someone changes a prefix and misses one copy, the script is still valid SQL; it just matches fewer rows in that table. Nothing would flag it at compile time, and it would probably surface either as a leftover row or as a foreign key complaint from the database.

For Reschedule I invert the condition and return early. The negation of "null or NeedReschedule" is "not null and not NeedReschedule", and the short-circuit on the null test still protects the property access. Taking the three possible inputs: with no entry, the present condition is true and the rebuild runs; the new guard is false at its first operand, so the rebuild runs. With NeedReschedule true, the present condition is true, and the guard is true and then false, so it runs again. With NeedReschedule false, the present condition is false and the body is skipped; the guard is true on both operands and returns. In that last case there is no log line, no delete, no cache write and no save, either way.

Inside the rebuild I keep the sequence exactly: log, delete, add, set the cache, save. The only small difference is that the fresh QuartzReschedule goes straight into Set instead of being assigned back to reScheduleData first. That variable holds what was read, and reusing it for what is written is another small thing to untangle. The static type passed to Set is the same, so the call resolves as it does now. SaveChangesAsync is still called without being awaited; changing that would alter timing and error handling, which is a separate decision.

AddNewTriggers becomes two calls, AddWeekDayWorkHoursTriggers and then AddFreeWorkDayTriggers, in today's order. The order matters slightly because SystemTime.UtcNow is read only after the metric triggers have been added, and it still is, since it is the first statement of the second method. If the first half throws, the second is not reached, as now. I leave the loops alone. Flattening the metric loop into a single query would be possible, but it would gain little and would lose the natural spot for the comment about each week day's trigger pair.

For the SQL I considered sending the patterns as parameters, or generating each DELETE from a table name and a list of prefixes. Parameters would change what reaches the database, and a generator would hide four plain statements behind string building, which is worse to read than what is there. Two private constants concatenated into the existing verbatim string are enough. Both are compile-time constants, so sql can stay const, and no outside input gets near the text.

The composed text should be identical character for character. The cron statement, for example, ends today in WHERE trigger_name LIKE 'workingWeekDayHoursTrigger%'; and the new expression joins the opening quote, the constant with its trailing percent sign, and the closing quote with semicolon into that same line. A trigger called freeWorkDayTrigger7 would match the simple trigger and trigger statements before and after, and the cron statement in neither. The statement order, children before parents, is untouched, and the comment explaining it stays beside the script. The remark tying the patterns to the two schedulers moves to the constants, where someone changing a prefix will look.

Nothing outside the class has to move. The container registers it as the scoped implementation of IServiceLevelAgreementRescheduler, and neither the constructor nor Reschedule changes shape. The new members are all private.

A test should pin the three cache cases above: delete and add happen for a missing entry and for a set flag, and nothing happens for a cleared one. It should also check that the delete comes before any trigger is added, that metric triggers precede free work day triggers, and that the entry written back has NeedReschedule false. Comparing the captured SQL against the full expected literal would guard the concatenation, because a lost quote or space there is the one realistic way to get this wrong.

@@ -27,6 +27,11 @@
 
     internal class ServiceLevelAgreementRescheduler : IServiceLevelAgreementRescheduler
     {
+        // LIKE patterns for the key prefixes used by WeekDayWorkHoursScheduler and
+        // FreeWorkDayScheduler; they must follow any change of those prefixes.
+        private const string WeekDayWorkHoursTriggerPattern = "workingWeekDayHoursTrigger%";
+        private const string FreeWorkDayTriggerPattern = "freeWorkDayTrigger%";
+
         private readonly ICacheService _cacheService;
         private readonly IRawSqlContext _dbContext;
         private readonly IFreeWorkDayScheduler _freeWorkDayScheduler;
@@ -58,22 +63,28 @@
         public void Reschedule()
         {
             var reScheduleData = _cacheService.Get<QuartzReschedule>();
-            if (reScheduleData == null || reScheduleData.NeedReschedule)
+            if (reScheduleData != null && !reScheduleData.NeedReschedule)
             {
-                _logger.Info("Force Reschedule triggers");
-                // Deleting must run before adding, since the delete patterns would also match the
-                // triggers just added.
-                DeleteOldTriggers();
-                AddNewTriggers();
-                reScheduleData = new QuartzReschedule {NeedReschedule = false};
-                _cacheService.Set(reScheduleData);
-                _unitOfWork.SaveChangesAsync();
+                return;
             }
+
+            _logger.Info("Force Reschedule triggers");
+            // Deleting must run before adding, since the delete patterns would also match the
+            // triggers just added.
+            DeleteOldTriggers();
+            AddNewTriggers();
+            _cacheService.Set(new QuartzReschedule {NeedReschedule = false});
+            _unitOfWork.SaveChangesAsync();
         }
 
         private void AddNewTriggers()
         {
-            // metric triggers 
+            AddWeekDayWorkHoursTriggers();
+            AddFreeWorkDayTriggers();
+        }
+
+        private void AddWeekDayWorkHoursTriggers()
+        {
             var useWorkingHoursMetrics = _metricRepository.GetAll().Where(metric => metric.UseWorkingHours).ToList();
             foreach (var metric in useWorkingHoursMetrics)
             {
@@ -83,8 +94,10 @@
                     _weekDayWorkHoursScheduler.AddTrigger(metric, weekDayWorkHours);
                 }
             }
+        }
 
-            // free work day triggers
+        private void AddFreeWorkDayTriggers()
+        {
             var now = SystemTime.UtcNow;
             // Days whose EndDate is at or before now are skipped; a day still in progress gets
             // both its start and end triggers again.
@@ -99,22 +112,21 @@
         {
             // Rows in the cron and simple trigger tables go first, then the trigger rows, then the
             // job details, so child rows are removed before the rows they reference in the Quartz
-            // table layout. The LIKE patterns match the key prefixes used by
-            // WeekDayWorkHoursScheduler and FreeWorkDayScheduler.
+            // table layout.
             const string sql = @"
                 DELETE FROM helpdesk.""qrtz_cron_triggers""
-                    WHERE trigger_name LIKE 'workingWeekDayHoursTrigger%';
+                    WHERE trigger_name LIKE '" + WeekDayWorkHoursTriggerPattern + @"';
 
                 DELETE FROM helpdesk.""qrtz_simple_triggers""
-                    WHERE trigger_name LIKE 'freeWorkDayTrigger%';
+                    WHERE trigger_name LIKE '" + FreeWorkDayTriggerPattern + @"';
 
                 DELETE FROM helpdesk.""qrtz_triggers""
-                    WHERE trigger_name LIKE 'workingWeekDayHoursTrigger%'
-                    OR trigger_name LIKE 'freeWorkDayTrigger%';
+                    WHERE trigger_name LIKE '" + WeekDayWorkHoursTriggerPattern + @"'
+                    OR trigger_name LIKE '" + FreeWorkDayTriggerPattern + @"';
 
                 DELETE FROM helpdesk.""qrtz_job_details""
-                    WHERE ""job_name"" LIKE 'workingWeekDayHoursTrigger%'
-                    OR ""job_name"" LIKE 'freeWorkDayTrigger%';
+                    WHERE ""job_name"" LIKE '" + WeekDayWorkHoursTriggerPattern + @"'
+                    OR ""job_name"" LIKE '" + FreeWorkDayTriggerPattern + @"';
                 ";
             
             _dbContext.SetRawCommandTimeout();
